When the character crosses the map, every spot costs a fixed half second, so a long trip keeps the player waiting for seconds. Scene designers need an optional inspector limit on total walking time. Short walks, and maps that set no limit, must keep today's pace.

RoleWalkToSpot sets moveTime to a constant 0.5 seconds and walks the character through every spot in between, one linear hop each. Total walking time therefore grows directly with distance, and nothing on the component lets a designer bound it. SceneMapManager hands its own callback to this method, so whatever follows the walk probably waits for the whole trip as well.

I want a public float on the component, in the same style as _offsetRoleToSpot, holding the longest time a whole walk may take. Simply exposing the per-spot time would be smaller, but it would speed up a walk to the neighbouring spot just as much as a trip across the map, and only the long trips are tedious. Skipping spots or moving in a straight line would lose the path, so I keep every hop and shorten each one equally. The default is 0, meaning no limit, so a scene that never touches the field keeps the half-second pace.

The number of hops is the absolute difference between _roleStandingEntry and spotIndex. That matches the backward loop, which runs from one below the standing entry down to the target; the forward case should mirror it. Going from index 7 to index 0 is 7 hops, which is 3.5 seconds today. With a limit of 2 seconds each hop becomes 2 / 7, about 0.29 seconds, and the walk ends at 2 seconds. Going from index 3 to 2 is one hop of 0.5 seconds, under the limit, so it stays at 0.5.

Walking to the spot the character already stands on gives 0 hops. The product is then 0, which never exceeds a positive limit, so the division by hops is not reached. A negative limit behaves like 0. The comment above the loops promises a half-second hop and has to mention the limit. A test should pin the per-hop time with no limit, with a limit that a long walk exceeds in each direction, and with a target equal to the standing entry.

@@ -19,6 +19,12 @@
 	public Transform _role;
 	private int _roleStandingEntry;
 	public Vector2 _offsetRoleToSpot = Vector2.zero;
+	
+	/// <summary>
+	/// Longest time in seconds a whole walk may take, however many spots it passes.
+	/// Longer walks speed up to fit; 0 or less means no limit.
+	/// </summary>
+	public float _maxWalkTime = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -140,7 +146,15 @@
 		
 		float posZ = _role.localPosition.z;
 		
-		float moveTime = 0.5f; // Half second an item
+		float moveTime = 0.5f; // Half second an item, unless the walk limit shortens it
+		
+		// Share the limit evenly between the hops. Standing still has no hops and never gets
+		// to the division.
+		int hopCount = Mathf.Abs(spotIndex - _roleStandingEntry);
+		if (_maxWalkTime > 0f && hopCount * moveTime > _maxWalkTime) {
+			moveTime = _maxWalkTime / hopCount;
+		}
+		
 		Transform spot = _listSpot[spotIndex];
 		
 		// Do animation of number 
@@ -153,7 +167,8 @@
 		
 		Sequence mySequence = DOTween.Sequence();
 		
-		// Walks through every spot in between, one half-second linear hop per spot.
+		// Walks through every spot in between, one linear hop of moveTime per spot: half a
+		// second, or less when _maxWalkTime applies.
 		if (_roleStandingEntry > spotIndex) {
 			// Minus, Go back
 			for (int i = _roleStandingEntry - 1; i >= spotIndex; i--) {
